When a hacker attack is rolled, every effect is equally likely, whatever the channel's youtuber level. Designers can set how often attacks happen per level, but not which attacks happen, so a new channel is as likely to get the harshest effect as a large one.

Let designers set, in the inspector, the relative likelihood of each effect for a level, with one common setting for levels that have none of their own. An effect given no likelihood in the setting that applies must not occur. Where nothing is configured, all six effects must stay equally likely.

The roll in RecalculateHackerEffect answers two questions, and only the first can be tuned. Whether an attack happens depends on hackOcurrenceEachDays, which is set per level in YoutuberLevelHackerProbability or through hackOcurrenceEachDays_NoLevel. Which attack happens is a bare UnityEngine.Random.Range(1, 7) cast to HackerEffect. The upper bound is exclusive for ints, so this gives one of the values 1 to 6, each with a chance of one in six.

The cause of the limitation is that this second call takes no input at all. YoutuberLevelHackerProbability holds only a level and hackOcurrenceEachDays, so a designer who wants gentler attacks early in the game has nowhere to say so. The only lever is to make attacks rarer, which is a different thing from making them milder.

The natural home for the new setting is the per-level entry that already exists, because levelProbability is already looked up by the time the effect is picked. I give that entry a list of pairs, each holding an effect and an integer weight. A level's odds and its mix of effects then sit next to each other in the inspector, and no second lookup by level is needed.

I prefer relative weights to percentages. Percentages have to add up to one hundred, and every adjustment to one effect forces a correction to the others. With weights, 3 against 1 means three times as often, whatever else is in the list. Integers also fit the integer Random.Range that the class already uses, so there is no floating-point boundary to worry about.

I also want a shared list beside hackerProbabilities. Without it, a designer who wants the same mix at most levels would have to copy it into every entry. A channel whose level has no entry, where levelProbability is null, would have no way to be configured either. The order is the level's own list first, then the shared list, then an even pick. A level's list replaces the shared one completely and is not merged with it, because merged weights would be hard to predict from the inspector.

The last step of that order protects existing data. Assets saved before this feature have no weights, so both lists are empty and their total is 0. In that case PickHackerEffect makes the same kind of call as now, from FirstEffectValue up to but not including LastEffectValue + 1, which is Random.Range(1, 7). I name the two bounds as constants because the range now needs an explanation of when it applies, and a literal 7 for six effects is easy to misread.

A concrete case shows the difference. Suppose a level's list gives the effect with value 2 a weight of 3 and the effect with value 5 a weight of 1. Today that level can get any of the six values, each about 17 percent of the time. With the weights, the total is 4 and the roll is 0, 1, 2 or 3. Rolls 0, 1 and 2 are below 3 and select value 2. Roll 3 is not below 3, so it becomes 0 after the subtraction, which is below the second weight of 1, and value 5 is selected. The result is 75 and 25 percent, and the other four effects never occur at that level.

The second case is the one where nothing is set. The level's list totals 0, so GetEffectWeights hands back the shared list, which also totals 0, and the pick is uniform over 1 to 6. It makes one random call for the effect, as the present code does. Even the sequence of random numbers consumed is therefore unchanged for an untouched configuration.

Some entries must not count. HackerEffect.None can be chosen in the inspector's dropdown, but picking it would announce an attack that has no effect, because PostSelfie runs straight after the pick. A negative weight would distort the total. UsableWeight turns both into 0, and both the summing and the picking go through it, so the two can never disagree. The MinValue attribute from the inspector library that the file already imports discourages negative input, but I do not rely on it, because serialized data can be changed without going through the inspector.

The selection loop depends on that agreement. The roll is always below the total of the usable weights, so subtracting them one by one must reach an entry whose weight exceeds what is left, and the index cannot run past the end. An entry with weight 0 is always skipped, since the roll is never negative. If the same effect appears twice in a list, its weights simply add up, which is a reasonable reading of such a list.

A list whose weights are all 0 needs a decision. It could mean that no attack should happen, but hackOcurrenceEachDays already governs that, and two settings with the same meaning would invite contradictions. I treat such a list as not set, so it falls through to the next source. The tooltips say when a list is used, so a designer does not have to read the code to learn this.

Nothing outside the class has to change. DataManager calls RecalculateHackerEffect with no arguments and copies saveGame.hacker_effect into currentHackerEffect, and both keep working because the signature and the field type stay as they are. The weights are configuration only, so no new value goes into the save game. The summary at the top of the file does need new wording, since the effect itself no longer comes from an unweighted pick.

A test should pin down the order of the sources first: a level list with a positive total wins over the shared list, an empty or all-zero level list gives way to it, and a channel without an entry uses it directly. It should also check that a list with a single usable entry always yields that effect, even when it follows a None entry with a large weight. Finally, with both lists empty, many rolls with a fixed seed should produce only the values 1 to 6, and all of them.

@@ -1,6 +1,8 @@
 /*
  * Rolls a random hacker effect and clears it after a set number of in-game hours.
- * RecalculateHackerEffect picks the effect from per-level odds, stores it in the save game and
+ * RecalculateHackerEffect decides from per-level odds whether an attack happens and picks its
+ * effect by weight: the level's own weights first, then the shared ones, then an even chance for
+ * every effect. It stores the result in the save game and
  * posts a social announcement. Hour events, subscribed in OnEnable and removed in OnDisable, call
  * CheckHackResolveTime, which ends the effect once its duration from the start of the day has
  * passed. Completing the final mission turns the effect off for good.
@@ -22,14 +24,36 @@
 
     [SerializeField] private MissionLogic finalMission;
 
+    // Range of effect values an attack can have when no weights are set; 0 is None.
+    const int FirstEffectValue = 1;
+    const int LastEffectValue = 6;
+
+    [Serializable]
+    public class HackerEffectWeight
+    {
+        public HackerEffect effect;
+        // Relative to the other entries of the same list: 3 is picked three times as often as 1.
+        [MinValue(0)] public int weight;
+
+        // None is not an attack, so an entry for it never counts; neither does a negative weight.
+        public int UsableWeight
+        {
+            get { return effect != HackerEffect.None && weight > 0 ? weight : 0; }
+        }
+    }
+
     [Serializable]
     public class YoutuberLevelHackerProbability
     {
         public YoutuberLevel level;
         public int hackOcurrenceEachDays;
+        [Tooltip("Likelihood of each effect at this level. Without any positive weight, the shared weights are used.")]
+        public List<HackerEffectWeight> effectWeights = new List<HackerEffectWeight>();
     }
     [SerializeField] int hackOcurrenceEachDays_NoLevel;
     public List<YoutuberLevelHackerProbability> hackerProbabilities;
+    [Tooltip("Used by levels without weights of their own. Without any positive weight, all effects are equally likely.")]
+    [SerializeField] List<HackerEffectWeight> sharedEffectWeights = new List<HackerEffectWeight>();
 
     [SerializeField] private TimeEvent hourEvent;
     [SerializeField] GenericEvent hackingEndedEvent;
@@ -68,13 +92,59 @@
         // on each recalculation.
         if ((levelProbability != null || hackOcurrenceEachDays > 0) && UnityEngine.Random.Range(0, hackOcurrenceEachDays) == 0)
         {
-            // Picks one of the effect values 1 through 6; 0 is excluded.
-            currentHackerEffect = (HackerEffect)UnityEngine.Random.Range(1, 7);
+            // The pick is never None, so the announcement below always matches a real attack.
+            List<HackerEffectWeight> effectWeights = GetEffectWeights(levelProbability);
+            currentHackerEffect = PickHackerEffect(effectWeights);
             ManagerSingleton<DataManager>.get.db.USocialPostDB.PostSelfie("_instalife_publication_hacker_attack", new List<string>(), YoutuberID.Alcaldesa, new List<TrendName>());
         }
 
         ManagerSingleton<DataManager>.get.saveGame.hacker_effect = currentHackerEffect;
         Debug.Log("HackerEffect = " + currentHackerEffect);
+    }
+
+    // A level's own weights replace the shared ones completely; the two lists are never merged.
+    // levelProbability is null for levels without an entry.
+    List<HackerEffectWeight> GetEffectWeights(YoutuberLevelHackerProbability levelProbability)
+    {
+        if (levelProbability != null && GetTotalWeight(levelProbability.effectWeights) > 0)
+        {
+            return levelProbability.effectWeights;
+        }
+
+        return sharedEffectWeights;
+    }
+
+    int GetTotalWeight(List<HackerEffectWeight> weights)
+    {
+        int totalWeight = 0;
+        if (weights != null)
+        {
+            foreach (var entry in weights)
+            {
+                totalWeight += entry.UsableWeight;
+            }
+        }
+        return totalWeight;
+    }
+
+    HackerEffect PickHackerEffect(List<HackerEffectWeight> weights)
+    {
+        int totalWeight = GetTotalWeight(weights);
+        if (totalWeight == 0)
+        {
+            // Nothing is configured: every effect has the same chance.
+            return (HackerEffect)UnityEngine.Random.Range(FirstEffectValue, LastEffectValue + 1);
+        }
+
+        // The roll is below the total, so the loop always stops at an entry with a usable weight.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= weights[index].UsableWeight)
+        {
+            roll -= weights[index].UsableWeight;
+            index++;
+        }
+        return weights[index].effect;
     }
 
     void CheckHackResolveTime(TimeEventData data)
